Every Calendar property getter resolves the wrapper's native object pointer twice per call: once for the virtual method lookup and once as the invoke target. These getters sit on date-range and era checks that can run very often, so the repeated resolution is wasted work. Each getter should resolve the pointer once per call, with the same results and exceptions as today.

Each of the six getters builds one long expression. It calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this) to get the pointer for il2cpp_object_get_virtual_method, then calls it again for the instance argument of il2cpp_runtime_invoke. After that it runs Il2CppException.RaiseExceptionIfNecessary(exc) and converts the result. The second call can only return what the first one returned, because nothing between them changes the wrapper. The conversion is an unbox-and-copy for DateTime and Int32, and an object pool lookup for Eras. Resolving the pointer probably means a GC handle lookup plus null and collected checks on every call. MinSupportedDateTime, MaxSupportedDateTime and the Int32 getters are the kind of properties a calendar reads constantly, so each read pays that cost twice.

I will add one private helper that takes the method info pointer. It resolves the object pointer into a local, uses that local for both the virtual lookup and the invoke, rethrows any native exception and returns the raw result pointer. Each getter then calls the helper and keeps its own conversion. I could instead hoist a local in each getter. That would repeat the same three lines six times, and the next getter added would likely copy the old double-call form again. The helper puts the single-resolution rule in one place. The helper stays private, so derived wrappers that override these properties with their own method pointers keep working as they do now. EastAsianLunisolarCalendar, HebrewCalendar, JulianCalendar and PersianCalendar all derive from this class, and none of them can be affected by a private member.

The order of events does not change. The first pointer resolution still happens before any native call, so a wrapper around a zero or collected pointer throws the same exception at the same point. The virtual lookup still uses this object's runtime class, so a native subclass override is still reached through the base wrapper. The comment on MinSupportedDateTime that explains this now refers to the helper, so I am rewording it to match. Exception propagation is also the same: the helper raises before returning, so no getter unboxes a result after a native failure. Eras still maps a zero result to null and any other pointer to a pooled Il2CppStructArray<int>.

Take an ID read on a HebrewCalendar wrapper. Today that read does two pointer resolutions, one virtual lookup and one invoke, then unboxes the Int32. After the change it does one resolution, one lookup and one invoke, and returns the same integer. A MinSupportedDateTime read works the same way: one resolution instead of two, and the DateTime copied from the unboxed payload is identical. A TwoDigitYearMax read on a Japanese lunisolar wrapper, which has no override of its own, still reaches the native object's implementation through the virtual lookup.

A test should pin down three things. First, each of the six getters returns the same values as before on a few concrete calendars. Second, Eras still yields null for a zero result. Third, reading any getter through a wrapper with a zero pointer still throws from the getter itself rather than from somewhere inside the native runtime.

@@ -49,6 +49,19 @@
     }
 
     /// <summary>
+    /// Invokes a parameterless getter resolved against this object's runtime class and rethrows
+    /// any native exception. The object pointer is resolved once and used both for the virtual
+    /// lookup and as the invoke target.
+    /// </summary>
+    private unsafe nint InvokeVirtualGetter(nint methodInfoPtr)
+    {
+        nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(thisPtr, methodInfoPtr), thisPtr, null, out nint exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return result;
+    }
+
+    /// <summary>
     /// The native invoke returns a DateTime result boxed, so the getter unboxes it and copies the
     /// struct.
     /// </summary>
@@ -56,11 +69,9 @@
     {
         get
         {
-            // il2cpp_object_get_virtual_method resolves the slot against this object's runtime
-            // class. A native subclass override therefore runs even when it is called through this
-            // base wrapper.
-            nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_MinSupportedDateTime_Public_Virtual_New_get_DateTime_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // InvokeVirtualGetter resolves the slot against this object's runtime class. A native
+            // subclass override therefore runs even when it is called through this base wrapper.
+            nint result = InvokeVirtualGetter(NativeMethodInfoPtr_get_MinSupportedDateTime_Public_Virtual_New_get_DateTime_0);
             // The struct is copied out by value, so the returned DateTime holds no link to the
             // boxed native object.
             return *(DateTime*)IL2CPP.il2cpp_object_unbox(result);
@@ -71,8 +82,7 @@
     {
         get
         {
-            nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_MaxSupportedDateTime_Public_Virtual_New_get_DateTime_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            nint result = InvokeVirtualGetter(NativeMethodInfoPtr_get_MaxSupportedDateTime_Public_Virtual_New_get_DateTime_0);
             return *(DateTime*)IL2CPP.il2cpp_object_unbox(result);
         }
     }
@@ -85,8 +95,7 @@
     {
         get
         {
-            nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_ID_Internal_Virtual_New_get_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            nint result = InvokeVirtualGetter(NativeMethodInfoPtr_get_ID_Internal_Virtual_New_get_Int32_0);
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
     }
@@ -95,8 +104,7 @@
     {
         get
         {
-            nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_BaseCalendarID_Internal_Virtual_New_get_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            nint result = InvokeVirtualGetter(NativeMethodInfoPtr_get_BaseCalendarID_Internal_Virtual_New_get_Int32_0);
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
     }
@@ -109,8 +117,7 @@
     {
         get
         {
-            nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_Eras_Public_Abstract_Virtual_New_get_Il2CppStructArray_1_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            nint result = InvokeVirtualGetter(NativeMethodInfoPtr_get_Eras_Public_Abstract_Virtual_New_get_Il2CppStructArray_1_Int32_0);
             return result == 0 ? null : Il2CppObjectPool.Get<Il2CppStructArray<int>>(result);
         }
     }
@@ -123,8 +130,7 @@
     {
         get
         {
-            nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_TwoDigitYearMax_Public_Virtual_New_get_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            nint result = InvokeVirtualGetter(NativeMethodInfoPtr_get_TwoDigitYearMax_Public_Virtual_New_get_Int32_0);
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
     }
